Build item names can only be looked up one way: from an id to its display name. Nothing turns a name such as "Axe 2" or "Tavern" back into its id, so any code holding only a name would need its own table, which could drift from the switch. We want a name-to-id lookup that uses the existing names, ignores letter case, and never treats an empty or unknown name as a real item. The names stay written in one place, and the current id-to-name results do not change.

GetBuildItemName holds the only list of build item names in the program. It is one switch over ids in blocks: ground at 0–2, trees at 20–22, crops at 40–43, houses at 60–73 and so on, up to the tools at 360–374. Any id without a case falls through to the string.Empty that ret starts with. The partial class uses it when it already has an id: the shop, the placing code, the build menu, and the location panel for houses through 60 + curHouse. The reverse lookup does not exist, so code that has only a name cannot get its id.

The obvious fix is a second switch or a dictionary from name to id. I don't want that, because every name would then be written twice, and the two copies could drift apart when someone adds a case. The switch is cheap, and the whole id range is only a few hundred values. The reverse lookup can simply call GetBuildItemName for each id in that range and compare the results. Every name then still comes from the one switch.

The loop needs an upper bound. The highest case is 374 (Fishing Pole 3). I will write that as a private constant, MaxBuildItemId, next to the method, with a comment that it must be raised when a case is added above it. I will also add a note at the tool block saying that 374 is the highest id. A maintainer extending that block then sees the constant right where the numbers are. Scanning up to int.MaxValue or some round number would be wasteful and arbitrary. Working out the bound from the switch isn't possible in plain C#.

The sharpest edge case is the empty string. Many ids in range have no case: 3, 19, 44, 103, 283 and others. For each of them GetBuildItemName returns string.Empty. A naive scan given "" would stop at id 3 and report it as a valid item. The new method therefore returns -1 at once for a null or empty name. -1 also stands for "not found" for any other name, since no real id is negative. The loop starts at 0, so a name can never match a negative id.

I will compare with StringComparison.OrdinalIgnoreCase. Names may come from typed text or from data written with different capitals, and all names differ by more than case, so ignoring case cannot make two items collide. Ordinal comparison keeps the result independent of culture settings. This needs StringComparison from System, so the file gains a `using System;` beside `using UnityEngine;`. The file uses neither Random nor Object, so the two namespaces cannot clash here. I will not trim whitespace. " Tavern" with a leading space will not match, and that seems right for a strict lookup. The scan takes the lowest matching id. Today every name in the switch is unique, so the first match is the only one.

Here are two examples. Today "axe 2" cannot be resolved at all. With the change, GetBuildItemID("axe 2") scans upward. It fails the comparison at every id until 367, where GetBuildItemName gives "Axe 2", which matches when case is ignored, and so it returns 367. "" today would need special care from any caller. With the change it returns -1 at once, not 3. "Plumberry Tree" gives 21, and "Castle" runs the full scan to 374 and gives -1.

GetBuildItemName itself stays as it is: same cases, same empty-string default, still private. The new method is private too, like its sibling. Both are meant for the other parts of GameScript. The header comment gains a sentence about the reverse lookup, so it still describes what the file offers.

A test should pin down a few cases. Every non-empty result of GetBuildItemName from 0 to MaxBuildItemId should map back to its own id. Changing the case of a name should give the same id. Null and "" should give -1, and so should an unknown name and a name with extra spaces. The test should also check that GetBuildItemName(MaxBuildItemId + 1) is empty, so that a new case above 374 without raising the constant gets caught.

@@ -3,11 +3,19 @@
  * single switch in a private method. Ids come in separate blocks, with unused numbers between the
  * blocks, and any id with no case returns an empty string. Because the method is private, only
  * other parts of GameScript can call it.
+ *
+ * A reverse lookup beside it turns a display name back into its id by scanning the same switch,
+ * so every name stays written in one place.
  */
+using System;
 using UnityEngine;
 
 public partial class GameScript : MonoBehaviour
 {
+    // Highest id that has a case in GetBuildItemName. The reverse lookup scans 0 through this
+    // value, so it must be raised whenever a case is added above it.
+    private const int MaxBuildItemId = 374;
+
     private string GetBuildItemName(int id)
     {
         // Starting from string.Empty satisfies C# definite assignment and makes the empty string
@@ -249,7 +257,7 @@
             // Tools run from 360 to 374 as five kinds of three tiers each, so id equals 360 plus
             // three times the kind plus the tier minus one. For example, 367 gives an offset of 7,
             // which is kind 7/3 = 2 (axe, counting glove as 0) with remainder 1, so tier 2 and
-            // "Axe 2".
+            // "Axe 2". Fishing Pole 3 at 374 is the highest id and must equal MaxBuildItemId.
             case 360:
                 ret = "Glove 1";
                 break;
@@ -300,4 +308,31 @@
         // Returns either the matched name or the empty string set before the switch.
         return ret;
     }
+
+    // Finds the id whose display name matches name, ignoring case, by asking GetBuildItemName
+    // for every id from 0 to MaxBuildItemId. The lowest matching id wins. A null or empty name
+    // returns -1 at once, because every unnamed id such as 3 or 19 would otherwise match the
+    // empty string that GetBuildItemName gives for it. Any other name with no match also
+    // returns -1.
+    private int GetBuildItemID(string name)
+    {
+        int ret = -1;
+
+        if(string.IsNullOrEmpty(name))
+        {
+            return ret;
+        }
+
+        for(int id = 0; id <= MaxBuildItemId; id++)
+        {
+            if(string.Equals(GetBuildItemName(id), name, StringComparison.OrdinalIgnoreCase))
+            {
+                ret = id;
+                break;
+            }
+        }
+
+        // Returns either the matched id or -1 when no name matched.
+        return ret;
+    }
 }
